When the certificate check turns down a downloaded installer, support usually cannot tell why. An altered file, an unexpected signer name and an untrusted certificate chain all give a bare false and leave nothing in the log. Only an exception is logged, and that message does not say which file was checked.

Every rejection should leave one log entry that names the file and the specific reason, with the system's status code where there is one. A missing file should be reported as missing. Which files are accepted or rejected must not change, and callers still get true or false.

The check reads the signer certificate from the file and then folds three questions into one expression: whether `IsFileSignatureValid` holds, whether the simple name equals `SignProductName`, and whether `x509.Verify()` succeeds. The result goes straight back to the caller. When any of the three is false, no exception is thrown, so the catch block never runs and nothing reaches the log. The likeliest rejections are therefore the silent ones.

Some detail is lost even earlier. `WinVerifyTrust` returns an integer status that separates a digest mismatch from an expired certificate or an untrusted root, but the helper compares it with zero and hands back only a bool. By the time the caller of that helper could write a message, the useful part is gone. So the helper has to return the status itself, and the comparison with zero moves to the place where the message is written. The helper is private, so changing its return type and name affects nobody outside the class.

Take `C:\cache\2.1.0.exe`, properly signed but with its content changed afterwards. The certificate can still be read, and `WinVerifyTrust` should give -2146869232. Today that becomes false, the whole expression is false, and the log stays empty. With the new lines the method still returns false, but the entry reads "certificate check rejected C:\cache\2.1.0.exe: signature status 0x80096010", followed by the system's text for that code in brackets. The X8 format prints a negative int as its eight hex digits, which is the form people look these codes up by.

Now take the same path with no file there. At present `CreateFromSignedFile` throws, and the catch logs an exception dump under a general message without the path. A missing download and an unsigned one both arrive there, although they call for different follow-up. An explicit `File.Exists` test ahead of the certificate read gives "no file was found" and returns false, as the exception route does now. A null path also ends in false, because `File.Exists` answers false for null instead of throwing.

For the status text I prefer `Win32Exception` to a hand-written table of codes. The system already carries messages for these trust errors, a table would cover only the few I thought of, and the hex code sits beside the text in any case. The price is that the wording follows the language of the machine, which the code makes up for. It needs one import, `System.ComponentModel`.

`x509.Verify()` poses a different problem, since it offers a bool and no reason at all. I keep that call as the one that decides and build an `X509Chain` only after it has failed, purely to collect status names such as `NotTimeValid` or `UntrustedRoot`. Replacing `Verify` with my own chain build would be tidier on paper, but then the accept decision would rest on a different call, and this work should not touch that. The second build probably costs some extra time on the failing path, which I accept because a successful check never reaches it.

That second build can disagree with the first, for instance if a revocation server answers the second time. The status array may then be empty, so the description falls back to "no details available" rather than ending in a blank. It can also throw; the call sits inside the existing try, so the catch logs it and the result is still false. I release the chain with `Reset` in a finally block, which works whether or not the target framework makes the class disposable.

The order of the three checks stays as it is: signature status, then name, then chain, each returning at the first failure. That preserves the short-circuiting of the present expression, so the name is only read once the signature has passed, and each rejected file gets a single reason. The signer message shows both the name found and the name expected, because a renewed certificate with a slightly different subject is otherwise tedious to spot.

All messages go through one small helper so that the path always appears in the same position. The catch uses it too, which changes the wording of the one message that exists today; anyone searching logs for the old phrase would have to adjust. I keep the same logger and the Info level. The comment about missing files throwing has to change, and the header can mention that rejections are explained.

Tests should pin the return value and the entry together. A missing path, an unsigned file and a signed file with a flipped byte each give false with exactly one entry containing the path, and the last also contains 0x80096010. A validly signed file from another publisher gives false with both names. A correctly signed installer gives true and writes no rejection entry.

@@ -2,9 +2,10 @@
  * Downloads a version's installer into the install-data cache folder with progress reporting and
  * cancellation, then lets the caller check the saved file's signing certificate. StartAgent does
  * nothing, so the caller drives DownloadAsync, optionally Cancel, then the certificate check on
- * the returned path, and Cleanup disposes the downloader.
+ * the returned path, which logs why a file is rejected, and Cleanup disposes the downloader.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -97,18 +98,42 @@
         {
             try
             {
-                // Reads the signer certificate embedded in the file's signature; an unsigned or
-                // missing file throws, which lands in the catch and yields false.
+                if (!File.Exists(filePath))
+                {
+                    LogRejectedFile(filePath, "no file was found");
+                    return false;
+                }
+
+                // Reads the signer certificate embedded in the file's signature; an unsigned file
+                // throws, which lands in the catch and yields false.
                 var x509 = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
 
-                // Verify certificate
-                var verifyResult = IsFileSignatureValid(filePath) && string.Equals(x509.GetNameInfo(X509NameType.SimpleName, false), SignProductName) && x509.Verify();
-
-                return verifyResult;
+                // Verify certificate, stopping at the first check that fails so the log can name it
+                var signatureStatus = GetFileSignatureStatus(filePath);
+                if (signatureStatus != 0)
+                {
+                    LogRejectedFile(filePath, $"signature status 0x{signatureStatus:X8} ({new Win32Exception(signatureStatus).Message})");
+                    return false;
+                }
+
+                var signerName = x509.GetNameInfo(X509NameType.SimpleName, false);
+                if (!string.Equals(signerName, SignProductName))
+                {
+                    LogRejectedFile(filePath, $"signer is '{signerName}', expected '{SignProductName}'");
+                    return false;
+                }
+
+                if (!x509.Verify())
+                {
+                    LogRejectedFile(filePath, $"certificate chain is not valid ({DescribeChainProblems(x509)})");
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                Tutor.Foundation.Util.Logger.CommonLogger.Info($"verify sylafen certificate failed. {e}");
+                LogRejectedFile(filePath, $"certificate could not be read or checked. {e}");
                 return false;
             }
         }
@@ -142,8 +167,9 @@
         [DllImport("wintrust.dll", ExactSpelling = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WinTrustData pWVTData);
 
-        // Checks that the file's Authenticode signature matches its content.
-        private static bool IsFileSignatureValid(string filePath)
+        // Checks the file's Authenticode signature against its content; 0 means valid, any other
+        // value is the system's error code.
+        private static int GetFileSignatureStatus(string filePath)
         {
             var pathPtr = Marshal.StringToHGlobalUni(filePath);
             var fileInfoPtr = IntPtr.Zero;
@@ -161,7 +187,7 @@
                     pFile = fileInfoPtr
                 };
                 // WINTRUST_ACTION_GENERIC_VERIFY_V2
-                return WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), ref data) == 0;
+                return WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), ref data);
             }
             finally
             {
@@ -171,6 +197,27 @@
                 }
                 Marshal.FreeHGlobal(pathPtr);
             }
+        }
+
+        // Names the chain problems after X509Certificate2.Verify has failed; used for the log only.
+        private static string DescribeChainProblems(X509Certificate2 certificate)
+        {
+            var chain = new X509Chain();
+            try
+            {
+                chain.Build(certificate);
+                var problems = Array.ConvertAll(chain.ChainStatus, s => s.Status.ToString());
+                return problems.Length > 0 ? string.Join(", ", problems) : "no details available";
+            }
+            finally
+            {
+                chain.Reset();
+            }
+        }
+
+        private static void LogRejectedFile(string filePath, string reason)
+        {
+            Tutor.Foundation.Util.Logger.CommonLogger.Info($"certificate check rejected {filePath}: {reason}");
         }
 
         public override void Cleanup()
